The DSL v5 rule repeats the same curve-copying rules wherever it exchanges values with the wrapper. The clamp-and-gap rule for thresholds is written out three times, the refill of a stored target curve four times, and the -999.9 missing marker is a bare literal throughout. The fallback for unmeasured RECD and REUG is also spelled out twice each. A correction to one copy can easily miss the others and skew a prescription. State each rule once and have every curve use it. The values sent to the wrapper and the resulting targets must stay exactly as they are.

The code that moves curves between this rule and the wrapper has grown by copying. In SetAudiograms, air conduction, bone conduction and UCL each carry their own loop over DSLFrequencies. All three loops do the same thing: clamp an assigned reading, let an unassigned one through at 500 Hz or below or at exactly 2000 Hz, and leave everything else at the fill value. Only the upper limit differs, 110 for the two conduction curves and 130 for UCL.

The same pattern shows up in the other direction. Pure-tone, speech, 2cc coupler and aided-gain generation all look up the stored curve for a level, clear its points and add one DomainPoint per assigned frequency of the wrapper's curve. Those are four copies of one small operation, and only the coupler copy explains why the points are replaced while the curve object is not.

Nothing in these copies computes a wrong value today. The trouble is that a fitting rule has to treat its inputs consistently, and here consistency depends on someone finding every copy. If the gap rule for thresholds ever has to change, changing it for air conduction and missing UCL would compile cleanly and quietly produce a different MPO basis. I want that kind of mistake to be hard to make.

The marker is part of the same problem. -999.9 appears as a literal when the fill curves are built and again when incoming values are compared against it. The comparison is an exact floating-point one, so it only works because every spelling is identical. I give the value one name, MissingValue, next to DB84, and use it for both filling and comparing. A const double with the same literal has the same bits, so the comparisons behave as they do now.

For the thresholds I add CopyThresholds, which takes the source, the target and the maximum. The minimum of -10 is shared by all three curves, so it stays inside. I deliberately leave the conditions around the calls alone: the bone-conduction null checks, UseBoneConduction, the count checks and UseUCL. Moving null handling into the helper would be tidy, but it would also change what happens when a source curve is unexpectedly null, and that is a behaviour question I do not want to settle here.

The source parameter is typed IAudiogramCurve, since that is how the bone-conduction curve is already declared. The air-conduction and UCL properties on Source probably have that type or a class implementing it, because they are used through the same AssignedFrequencies and indexer members. The compiler will settle that straight away, and if one turns out to be typed differently, only the parameter type has to move.

The measured RECD and REUG curves and the nHL-to-eHL correction need a separate helper, because their rule is not the threshold rule. They skip any value equal to the marker, including an assigned one, and they have no special case at 2000 Hz. Forcing all of this into one method with several switches would hide the differences instead of stating them. So BuildWrapperValues covers these two, with the limits as arguments and one flag saying whether unassigned low frequencies are filled.

That flag matters. Suppose a curve has no assigned point at 250 Hz but its indexer returns 4 there. As a measured RECD, the present loop reaches the branch for frequencies up to 500 and sends 4. As an nHL-to-eHL correction, the present loop requires the frequency to be assigned and sends -999.9. With the new code the RECD call passes true and still sends 4, while the correction passes false and still sends -999.9. Merging the two without the flag would have introduced a correction at a frequency nobody entered.

The clamps carry over the same way. A measured value of 75 becomes 60 under the present Math.Min and Math.Max pair, and it becomes 60 in BuildWrapperValues with limits of -40 and 60. A correction of 140 becomes 130 both before and after. For thresholds, an assigned 120 is sent as 110 for air conduction but stays 120 for UCL, because the maximum passed is 110 in the first case and 130 in the second. An unassigned 4000 Hz threshold stays at -999.9 in both versions.

In ApplySettings each measured curve currently has three calls: one for the measured case and two that pass null, one for each way of having nothing to send. I start a local at null, assign the clone only when UsingMeasured is set and Measured exists, and then make a single call. The transducer is still assigned only when RECD or REUG is present, and the call still happens in every case. That last point is important because the null call is what overwrites measured values from an earlier pass over the same wrapper.

For the refill, RefillCurve takes the stored curve and the generated one. I pass the curves rather than a collection and a level, which keeps the lookup visible at each caller and makes no assumption about how the collections are typed. The speech path still needs its originalCurve local, since AdjustForLimitingSpeechInput works on it right after the refill. The aided-gain path keeps its own test for gain limits, and the pure-tone path still rounds with ConvertToIntegers before refilling, so neither concern leaks into the helper.

I considered having the generators share one larger method that also calls the wrapper. They differ in which wrapper method they use, which decibel lookup, which signal, whether there is an out parameter and whether they round. A method covering all of that would need a delegate and several options, and it would be harder to read than four short loops. The refill is the part that is truly identical, so that is where I stop.

Nothing visible to callers changes. All three new methods are private, no public signature moves, and the lists are still fresh List<double> instances, so the wrapper never shares storage with a curve held here. The explanation of why the stored curve object is kept moves from the coupler loop to RefillCurve, where it now applies to all four uses.

A test should pin the differences rather than the common ground. For thresholds that means an assigned value above each maximum, one below -10, and gaps at 500, 2000 and 4000 Hz. For measured curves and corrections it means an unassigned 250 Hz point checked on both paths, an assigned value equal to -999.9, and a second ApplySettings after measured RECD is switched off, which must send only the marker. For targets, checking that the curve instance in each collection survives a refill covers the last rule.

@@ -27,6 +27,12 @@
         private const int DB84 = 84;
 
         /// <summary>
+        /// Marks a frequency without a value in every list sent to the wrapper. Incoming values
+        /// are compared with it exactly, so fills and comparisons must both use this constant.
+        /// </summary>
+        private const double MissingValue = -999.9;
+
+        /// <summary>
         /// Retry counter for Process, where 0 means no retry is running. It lets one failed
         /// GenerateTargets trigger a single nested Process call, and every path that reads it puts
         /// it back to 0.
@@ -332,40 +338,28 @@
 
             // Measured RECD is sent only when it exists and is selected. Otherwise a curve holding
             // -999.9 at every frequency is sent, replacing any earlier measured values.
+            DomainCurve measuredRECD = null;
             if (RECD != null)
             {
                 _DSL5Wrapper.RecdTransducer = RECD.Transducer;
                 if (RECD.UsingMeasured && RECD.Measured != null)
                 {
-                    SetMeasuredCurveValues(Utils.Clone(RECD.Measured) as DomainCurve, RemDataType.RECD);
-                }
-                else
-                {
-                    SetMeasuredCurveValues(null, RemDataType.RECD);
-                }
-            }
-            else
-            {
-                SetMeasuredCurveValues(null, RemDataType.RECD);
-            }
+                    measuredRECD = Utils.Clone(RECD.Measured) as DomainCurve;
+                }
+            }
+            SetMeasuredCurveValues(measuredRECD, RemDataType.RECD);
 
             // REUG follows the same rule as RECD.
+            DomainCurve measuredREUG = null;
             if (REUG != null)
             {
                 _DSL5Wrapper.ReugTransducer = REUG.Transducer;
                 if (REUG.UsingMeasured && REUG.Measured != null)
                 {
-                    SetMeasuredCurveValues(Utils.Clone(REUG.Measured) as DomainCurve, RemDataType.REUG);
-                }
-                else
-                {
-                    SetMeasuredCurveValues(null, RemDataType.REUG);
-                }
-            }
-            else
-            {
-                SetMeasuredCurveValues(null, RemDataType.REUG);
-            }
+                    measuredREUG = Utils.Clone(REUG.Measured) as DomainCurve;
+                }
+            }
+            SetMeasuredCurveValues(measuredREUG, RemDataType.REUG);
 
             _DSL5Wrapper.ApplySettings();
         }
@@ -377,20 +371,7 @@
         /// </summary>
         private void SethnHLToeHLCorrections(DomainCurve curveCorrection)
         {
-            DomainCurve curve = new DomainCurve(CurveType.TubeCorrection, _DSL5Wrapper.DSLFrequencies, InputLevel.None, -999.9);
-
-            if (curveCorrection != null && curveCorrection.AssignedFrequencies.Count > 0)
-            {
-                // Check values are valid - 2Khz (if exists) is used as a maximum value but not used in calculations
-                foreach (short stFreq in _DSL5Wrapper.DSLFrequencies)
-                {
-                    if ((curveCorrection[stFreq] != -999.9) && curveCorrection.AssignedFrequencies.Contains(stFreq))
-                    {
-                        curve[stFreq] = Math.Min(Math.Max(curveCorrection[stFreq], -10), 130);
-                    }
-                }
-            }
-            _DSL5Wrapper.CorrectionnHLtoeHL = new List<double>(curve.GetIntensities());
+            _DSL5Wrapper.CorrectionnHLtoeHL = BuildWrapperValues(curveCorrection, -10, 130, false);
         }
 
         /// <summary>
@@ -401,35 +382,49 @@
         /// </summary>
         private void SetMeasuredCurveValues(DomainCurve curveMeasured, RemDataType dataType)
         {
-            DomainCurve curve = new DomainCurve(CurveType.TubeCorrection, _DSL5Wrapper.DSLFrequencies, InputLevel.None, -999.9);
-
-            if (curveMeasured != null && curveMeasured.AssignedFrequencies.Count > 0)
+            List<double> values = BuildWrapperValues(curveMeasured, -40, 60, true);
+
+            if (dataType == RemDataType.RECD)
+            {
+                _DSL5Wrapper.MeasuredRECD = values;
+            }
+            else
+            {
+                _DSL5Wrapper.MeasuredREUG = values;
+            }
+        }
+
+        /// <summary>
+        /// Builds one value per wrapper frequency from a correction or measured curve. Assigned
+        /// values are clamped to minimum..maximum. Unassigned frequencies at or below 500 take the
+        /// curve's indexer value unclamped, but only when fillLowFrequencies is set. Everything
+        /// else, including a null or empty source, stays at MissingValue.
+        /// </summary>
+        private List<double> BuildWrapperValues(DomainCurve source, double minimum, double maximum, bool fillLowFrequencies)
+        {
+            DomainCurve curve = new DomainCurve(CurveType.TubeCorrection, _DSL5Wrapper.DSLFrequencies, InputLevel.None, MissingValue);
+
+            if (source != null && source.AssignedFrequencies.Count > 0)
             {
                 // Check values are valid - 2Khz (if exists) is used as a maximum value but not used in calculations
                 foreach (short stFreq in _DSL5Wrapper.DSLFrequencies)
                 {
-                    if (curveMeasured[stFreq] != -999.9)
+                    double value = source[stFreq];
+                    if (value != MissingValue)
                     {
-                        if (curveMeasured.AssignedFrequencies.Contains(stFreq))
+                        if (source.AssignedFrequencies.Contains(stFreq))
                         {
-                            curve[stFreq] = Math.Min(Math.Max(curveMeasured[stFreq], -40), 60);
+                            curve[stFreq] = Math.Min(Math.Max(value, minimum), maximum);
                         }
-                        else if (stFreq <= 500)
+                        else if (fillLowFrequencies && stFreq <= 500)
                         {
-                            curve[stFreq] = curveMeasured[stFreq];
+                            curve[stFreq] = value;
                         }
                     }
                 }
             }
 
-            if (dataType == RemDataType.RECD)
-            {
-                _DSL5Wrapper.MeasuredRECD = new List<double>(curve.GetIntensities());
-            }
-            else
-            {
-                _DSL5Wrapper.MeasuredREUG = new List<double>(curve.GetIntensities());
-            }
+            return new List<double>(curve.GetIntensities());
         }
 
         /// <summary>
@@ -472,9 +467,9 @@
         /// </summary>
         private void SetAudiograms()
         {
-            AudiogramCurve curveAirConduction = new AudiogramCurve(AudiogramCurveType.AirConduction, _DSL5Wrapper.DSLFrequencies, -999.9);
-            AudiogramCurve curveBoneConduction = new AudiogramCurve(AudiogramCurveType.BoneConduction, _DSL5Wrapper.DSLFrequencies, -999.9);
-            AudiogramCurve curveUCL = new AudiogramCurve(AudiogramCurveType.UCL, _DSL5Wrapper.DSLFrequencies, -999.9);
+            AudiogramCurve curveAirConduction = new AudiogramCurve(AudiogramCurveType.AirConduction, _DSL5Wrapper.DSLFrequencies, MissingValue);
+            AudiogramCurve curveBoneConduction = new AudiogramCurve(AudiogramCurveType.BoneConduction, _DSL5Wrapper.DSLFrequencies, MissingValue);
+            AudiogramCurve curveUCL = new AudiogramCurve(AudiogramCurveType.UCL, _DSL5Wrapper.DSLFrequencies, MissingValue);
 
             if (Source != null)
             {
@@ -483,17 +478,7 @@
                 // Hz or below or at exactly 2000 Hz.
                 if (Source.AirConduction.AssignedFrequencies.Count > 0)
                 {
-                    foreach (short stFreq in _DSL5Wrapper.DSLFrequencies)
-                    {
-                        if (Source.AirConduction.AssignedFrequencies.Contains(stFreq))
-                        {
-                            curveAirConduction[stFreq] = Math.Min(Math.Max(Source.AirConduction[stFreq], -10), 110);
-                        }
-                        else if (stFreq <= 500 || stFreq == 2000)
-                        {
-                            curveAirConduction[stFreq] = Source.AirConduction[stFreq];
-                        }
-                    }
+                    CopyThresholds(Source.AirConduction, curveAirConduction, 110);
                 }
 
                 // Bone conduction comes from GetBoneConductionCurve and is used only when
@@ -504,33 +489,13 @@
 
                 if (curveBoneConductionAB != null && curveBoneConductionAB.AssignedFrequencies != null && curveBoneConductionAB.AssignedFrequencies.Count > 0 && UseBoneConduction)   // PM 5990: Don't snapshot BC when not needed
                 {
-                    foreach (short stFreq in _DSL5Wrapper.DSLFrequencies)
-                    {
-                        if (curveBoneConductionAB.AssignedFrequencies.Contains(stFreq))
-                        {
-                            curveBoneConduction[stFreq] = Math.Min(Math.Max(curveBoneConductionAB[stFreq], -10), 110);
-                        }
-                        else if (stFreq <= 500 || stFreq == 2000)
-                        {
-                            curveBoneConduction[stFreq] = curveBoneConductionAB[stFreq];
-                        }
-                    }
+                    CopyThresholds(curveBoneConductionAB, curveBoneConduction, 110);
                 }
 
                 // UCL uses the wider -10..130 clamp and is filled only when UseUCL is set.
                 if (Source.UnComfortableLevel.AssignedFrequencies.Count > 0 && UseUCL)       // PM 5990: Don't snapshot UCL when not needed
                 {
-                    foreach (short stFreq in _DSL5Wrapper.DSLFrequencies)
-                    {
-                        if (Source.UnComfortableLevel.AssignedFrequencies.Contains(stFreq))
-                        {
-                            curveUCL[stFreq] = Math.Min(Math.Max(Source.UnComfortableLevel[stFreq], -10), 130);
-                        }
-                        else if (stFreq <= 500 || stFreq == 2000)
-                        {
-                            curveUCL[stFreq] = Source.UnComfortableLevel[stFreq];
-                        }
-                    }
+                    CopyThresholds(Source.UnComfortableLevel, curveUCL, 130);
                 }
             }
             _DSL5Wrapper.AirConduction = new List<double>(curveAirConduction.GetIntensities());
@@ -538,6 +503,40 @@
             _DSL5Wrapper.LoudnessDiscomfort = new List<double>(curveUCL.GetIntensities());
             _DSL5Wrapper.AudiometricTransducer = this.AudiogramTransducer;
             _DSL5Wrapper.MeasuredIn = this.MeasuredIn;
+        }
+
+        /// <summary>
+        /// The clamp and gap rule shared by all audiogram curves. Assigned readings are clamped to
+        /// -10..maximum. Frequencies without a reading take the source's indexer value unclamped
+        /// at 500 Hz or below or at exactly 2000 Hz; any other gap keeps what target already holds.
+        /// </summary>
+        private void CopyThresholds(IAudiogramCurve source, AudiogramCurve target, double maximum)
+        {
+            foreach (short stFreq in _DSL5Wrapper.DSLFrequencies)
+            {
+                if (source.AssignedFrequencies.Contains(stFreq))
+                {
+                    target[stFreq] = Math.Min(Math.Max(source[stFreq], -10), maximum);
+                }
+                else if (stFreq <= 500 || stFreq == 2000)
+                {
+                    target[stFreq] = source[stFreq];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of a stored target curve with those of a curve generated by the
+        /// wrapper. The stored curve is cleared and refilled so the object already held in its
+        /// collection is kept.
+        /// </summary>
+        private static void RefillCurve(DomainCurve storedCurve, DomainCurve generatedCurve)
+        {
+            storedCurve.CurvePoints.Clear();
+            foreach (short freq in generatedCurve.AssignedFrequencies)
+            {
+                storedCurve.CurvePoints.Add(new DomainPoint(freq, generatedCurve[freq]));
+            }
         }
 
         /// <summary>
@@ -686,14 +685,7 @@
                 DomainCurve targetCurve = _DSL5Wrapper.GenerateCouplerTargetCurves((short)dbValue, FuseDsl5Wrapper.VerificationSignal.PURETONE);
                 if (targetCurve != null)
                 {
-                    DomainCurve originalCurve = _Coupler2ccPureToneTargets.GetCurveByInputLevel(level) as DomainCurve;
-                    // Cleared and refilled so the curve object already held in the collection is
-                    // kept.
-                    originalCurve.CurvePoints.Clear();
-                    foreach (short freq in targetCurve.AssignedFrequencies)
-                    {
-                        originalCurve.CurvePoints.Add(new DomainPoint(freq, targetCurve[freq]));
-                    }
+                    RefillCurve(_Coupler2ccPureToneTargets.GetCurveByInputLevel(level) as DomainCurve, targetCurve);
                 }
             }
 
@@ -716,11 +708,7 @@
                 if (targetCurve != null)
                 {
                     DomainCurve originalCurve = _SpeechTargets.GetCurveByInputLevel(level) as DomainCurve;
-                    originalCurve.CurvePoints.Clear();
-                    foreach (short freq in targetCurve.AssignedFrequencies)
-                    {
-                        originalCurve.CurvePoints.Add(new DomainPoint(freq, targetCurve[freq]));
-                    }
+                    RefillCurve(originalCurve, targetCurve);
 
                     AdjustForLimitingSpeechInput(originalCurve);
                 }
@@ -746,12 +734,7 @@
                 DomainCurve targetCurve = _DSL5Wrapper.GenerateREAGCurves((short)dbValue, FuseDsl5Wrapper.VerificationSignal.SPEECH_NOISE, out outsideGainLimits);
                 if (targetCurve != null && !outsideGainLimits)
                 {
-                    DomainCurve originalCurve = _AidedGainCurves.GetCurveByInputLevel(level) as DomainCurve;
-                    originalCurve.CurvePoints.Clear();
-                    foreach (short freq in targetCurve.AssignedFrequencies)
-                    {
-                        originalCurve.CurvePoints.Add(new DomainPoint(freq, targetCurve[freq]));
-                    }
+                    RefillCurve(_AidedGainCurves.GetCurveByInputLevel(level) as DomainCurve, targetCurve);
                 }
             }
 
@@ -779,12 +762,7 @@
                 if (targetCurve != null)
                 {
                     targetCurve.ConvertToIntegers();
-                    DomainCurve originalCurve = _PureToneTargets.GetCurveByInputLevel(level) as DomainCurve;
-                    originalCurve.CurvePoints.Clear();
-                    foreach (short freq in targetCurve.AssignedFrequencies)
-                    {
-                        originalCurve.CurvePoints.Add(new DomainPoint(freq, targetCurve[freq]));
-                    }
+                    RefillCurve(_PureToneTargets.GetCurveByInputLevel(level) as DomainCurve, targetCurve);
                 }
             }
 
